In the result grid, only the year, age and yearly fee columns can show a text instead of their number, for example for the extra row or for a year that doesn't apply. The other amount columns have no such option: monthly fee, accumulated fee, fund value, both rescue values, both deductible benefits, ensured amount and death benefit. They also have no display text with the fixed formatting the yearly fee uses. Every amount column of a row should be able to carry its own override text. Each should also expose a display value that follows the yearly fee's rules, so the grid looks the same on any regional setting.

GridItem is the row model behind the result table. It holds twelve numeric columns: year, age and ten amounts. Next to them sit three optional strings, YearMessage, AgeMessage and YearlyFeeMessage, and three read-only properties, YearBinding, AgeBinding and YearlyFeeBinding, that the view binds to. Each binding returns its message whenever the message is non-null, even when it is empty. Otherwise it returns the number. The fee is formatted with "N2" and CultureInfo.InvariantCulture, so 1234.5 always appears as "1,234.50".

That pattern stops after the third column. MonthlyFee, AccumulatedFee, FundValue, RescueValue, RescueValueAfterTaxes, BenefitDeductible, InvertedBenefitDeductible, EnsuredAmmount and DeathBenefit are bare doubles. A producer of rows, such as the monthly evaluation that fills GridItems and builds a separate ExtraRow, can blank or annotate the year, age and yearly fee of a row. It cannot do the same for the monthly fee or the death benefit of that row. Such a row ends up half text and half numbers. The producer has to invent a fake numeric value where a word would be honest.

The second half of the gap is formatting. Only the yearly fee has a pre-formatted string with a fixed culture. Whatever shows the remaining amounts has to format them itself. If it does, it probably uses the current culture or the binding's default formatting. On a machine set to a comma decimal separator, the yearly fee column then reads "1,234.50" while its neighbours read "1.234,50". The model already chose to own the display text for the fee, and it should own it for every amount.

The need comes from the model's own job, not from a general concern. The rule "a non-null message wins, otherwise show the number formatted invariantly with two decimals" is already spelled out for one amount column. I want the same rule to hold for all ten, so the grid can treat every amount column the same way.

For each of the nine remaining amounts I add a string message property, named after the column with a Message suffix, and a read-only Binding property. Both follow the naming of the existing trio. That gives MonthlyFeeMessage and MonthlyFeeBinding, FundValueMessage and FundValueBinding, and so on. The misspelling in EnsuredAmmount stays, so its pair is EnsuredAmmountMessage and EnsuredAmmountBinding. A binding path written next to the value property it shadows should match it exactly. Each message sits directly under the value it overrides, so a reader sees both together. The bindings are grouped after YearlyFeeBinding, where the grid's display properties already live.

I considered copying the ternary from YearlyFeeBinding nine times. Nine copies of the same expression invite one of them to drift, for instance a missing culture argument. So the rule goes into a private static helper, FormatAmount(string message, double value). It returns the message if it is not null and otherwise value.ToString("N2", CultureInfo.InvariantCulture). Each new binding is a one-line getter that calls it. The helper is private, so no caller gains a new dependency. Its documentation states the rule once.

I leave YearlyFeeBinding as it is. It already produces the same output the helper would, and this change is about the missing columns, not about reworking the one that works. Its comment stays true. Routing it through the helper later is a harmless tidy-up, but nothing requires it now.

Other shapes were possible. One is a single dictionary of messages keyed by column name, read through an indexer. WPF can bind to an indexer, but the grid's columns would then depend on string keys that no compiler checks. The class would also hold two different override mechanisms. Another is an IValueConverter in the view that formats every double. That would fix the separators but not the overrides, because a converter sees only the number and has no way to know a row wants a word there. Named properties keep everything in the one pattern the class already uses, and XAML can bind to them directly.

On edge cases, the new bindings copy the existing semantics exactly. A null message falls back to the number, and any non-null message, including an empty string, replaces it. An empty string therefore gives a deliberately blank cell, just as an empty YearMessage does today. Negative amounts format with a leading minus in the invariant culture: a RescueValueAfterTaxes of -1234.5 shows as "-1,234.50". A zero shows as "0.00" unless a message is set. The message and the value are independent. Setting a message does not change the double, so any code that reads FundValue for arithmetic or totals gets exactly what it gets today.

Some examples. Take a row with FundValue set to 1234.5 and no message. Today the row has no FundValueBinding at all, and the view shows whatever its own formatting makes of the double. With the new properties, FundValueBinding returns "1,234.50" on every machine. Now take an extra row where DeathBenefit is 0 and DeathBenefitMessage is "N/A". Today the grid can only show the zero. Afterwards DeathBenefitBinding returns "N/A", while DeathBenefit itself still reads 0.

Callers are unaffected. The monthly evaluation creates rows with new GridItem() and sets properties afterwards. ResultModel uses an object initializer. Both still compile, and every new message defaults to null, so every new binding falls back to the formatted number. The result view turns GridItems into a list, and the PDF printer takes an IEnumerable of GridItem. Neither loses anything they use today. Whether the grid's column definitions should switch from the raw doubles to the new bindings is a change on the view side. I expect it to follow, but it belongs to the view.

ToString is deliberately left alone. It still builds the tab-separated row from the raw doubles with current-culture "N2". Its comment still holds, because the grid's display texts use the invariant culture and this text does not. That row text may already be consumed as an export or a clipboard format, so quietly switching it to messages or to the invariant culture would change output that something may depend on.

Tests should cover each of the nine new bindings. A null message gives the invariant "N2" text, so 1234.5 becomes "1,234.50". A non-null message, including an empty string, is returned verbatim. The result must not change when the thread's current culture is set to one with swapped separators. Further tests should check that setting a message leaves the matching double untouched and that ToString produces the same twelve-column text as before for a row with messages set. One test that sets all messages on one item and checks each binding returns its own message would catch a copy-paste slip that pairs a binding with the wrong message or value.

@@ -28,44 +28,89 @@
         public double MonthlyFee { get; set; }
 
         /// <summary>
+        /// Get or set a message for the monthly fee relative to the current item.
+        /// </summary>
+        public string MonthlyFeeMessage { get; set; }
+
+        /// <summary>
         /// Get or set the accumulated fee.
         /// </summary>
         public double AccumulatedFee { get; set; }
 
         /// <summary>
+        /// Get or set a message for the accumulated fee relative to the current item.
+        /// </summary>
+        public string AccumulatedFeeMessage { get; set; }
+
+        /// <summary>
         /// Get or set the fund value.
         /// </summary>
         public double FundValue { get; set; }
 
         /// <summary>
+        /// Get or set a message for the fund value relative to the current item.
+        /// </summary>
+        public string FundValueMessage { get; set; }
+
+        /// <summary>
         /// Get or set the rescue value.
         /// </summary>
         public double RescueValue { get; set; }
 
         /// <summary>
+        /// Get or set a message for the rescue value relative to the current item.
+        /// </summary>
+        public string RescueValueMessage { get; set; }
+
+        /// <summary>
         /// Get or set the rescue value after taxes.
         /// </summary>
         public double RescueValueAfterTaxes { get; set; }
 
         /// <summary>
+        /// Get or set a message for the rescue value after taxes relative to the current item.
+        /// </summary>
+        public string RescueValueAfterTaxesMessage { get; set; }
+
+        /// <summary>
         /// Get or set the deductible benefit.
         /// </summary>
         public double BenefitDeductible { get; set; }
 
         /// <summary>
+        /// Get or set a message for the deductible benefit relative to the current item.
+        /// </summary>
+        public string BenefitDeductibleMessage { get; set; }
+
+        /// <summary>
         /// Get or set the inverted deductible benefit.
         /// </summary>
         public double InvertedBenefitDeductible { get; set; }
 
         /// <summary>
+        /// Get or set a message for the inverted deductible benefit relative to the current item.
+        /// </summary>
+        public string InvertedBenefitDeductibleMessage { get; set; }
+
+        /// <summary>
         /// Get or set the ensured ammount.
         /// </summary>
         public double EnsuredAmmount { get; set; }
 
         /// <summary>
+        /// Get or set a message for the ensured ammount relative to the current item.
+        /// </summary>
+        public string EnsuredAmmountMessage { get; set; }
+
+        /// <summary>
         /// Get or set the death benefit.
         /// </summary>
         public double DeathBenefit { get; set; }
+
+        /// <summary>
+        /// Get or set a message for the death benefit relative to the current item.
+        /// </summary>
+        public string DeathBenefitMessage { get; set; }
 
         /// <summary>
         /// Get or set a message for the year relative to the current item.
@@ -122,6 +167,60 @@
         }
 
         /// <summary>
+        /// Get the property that bind the monthly fee result.
+        /// </summary>
+        public string MonthlyFeeBinding { get { return FormatAmount(MonthlyFeeMessage, MonthlyFee); } }
+
+        /// <summary>
+        /// Get the property that bind the accumulated fee result.
+        /// </summary>
+        public string AccumulatedFeeBinding { get { return FormatAmount(AccumulatedFeeMessage, AccumulatedFee); } }
+
+        /// <summary>
+        /// Get the property that bind the fund value result.
+        /// </summary>
+        public string FundValueBinding { get { return FormatAmount(FundValueMessage, FundValue); } }
+
+        /// <summary>
+        /// Get the property that bind the rescue value result.
+        /// </summary>
+        public string RescueValueBinding { get { return FormatAmount(RescueValueMessage, RescueValue); } }
+
+        /// <summary>
+        /// Get the property that bind the rescue value after taxes result.
+        /// </summary>
+        public string RescueValueAfterTaxesBinding { get { return FormatAmount(RescueValueAfterTaxesMessage, RescueValueAfterTaxes); } }
+
+        /// <summary>
+        /// Get the property that bind the deductible benefit result.
+        /// </summary>
+        public string BenefitDeductibleBinding { get { return FormatAmount(BenefitDeductibleMessage, BenefitDeductible); } }
+
+        /// <summary>
+        /// Get the property that bind the inverted deductible benefit result.
+        /// </summary>
+        public string InvertedBenefitDeductibleBinding { get { return FormatAmount(InvertedBenefitDeductibleMessage, InvertedBenefitDeductible); } }
+
+        /// <summary>
+        /// Get the property that bind the ensured ammount result.
+        /// </summary>
+        public string EnsuredAmmountBinding { get { return FormatAmount(EnsuredAmmountMessage, EnsuredAmmount); } }
+
+        /// <summary>
+        /// Get the property that bind the death benefit result.
+        /// </summary>
+        public string DeathBenefitBinding { get { return FormatAmount(DeathBenefitMessage, DeathBenefit); } }
+
+        /// <summary>
+        /// Formats an amount for the grid with the same rule as YearlyFeeBinding: any non-null message,
+        /// even an empty one, replaces the value; otherwise the value is shown with "N2" in the invariant culture.
+        /// </summary>
+        private static string FormatAmount(string message, double value)
+        {
+            return message != null ? message : value.ToString("N2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Produces one tab-separated row with twelve columns in the grid's order. The leading
         /// newline and tab let rows be concatenated directly into a table.
         /// </summary>
